The job log frame breaks whenever a free-text value is long or spans several lines. The job title, the requesting login, the options and especially the result message in the footer are printed on a single framed line, whatever they contain. A multi-line error message or a long option string therefore spills past the 120-character frame, or starts new lines with no border. The framed header and footer should stay readable in every case. Such values should continue on extra framed lines aligned under the first value, breaking between words where possible. Short values should look exactly as they do today.

Today the header and footer are built by calling `WriteDataWithBorder` once per field, with a 24-character label and the value as-is. The comment on the constants promises that values line up in the 120-character frame. That holds only while the value is short and has no line breaks. Four of the values are free text that the runner does not control: `JobTypeName`, `UserCreationLogin`, `Options` and, in the footer, `JobResult.Message`. The message is the most likely to be long or to contain `\r\n`, since it is where a job reports what went wrong.

Here is what happens with such a value now. Take a message of "Erreur\r\nDétail". The single call writes the label and the whole string, line break included, into one framed line. The stream then carries "|  Message               : Erreur", a line break, and "Détail" followed by whatever right-hand padding and border the extension adds. The second physical line starts at column 0 with no left border. Its right border probably lands in the wrong column. A 200-character options string has a similar problem. The extension either pushes the right border far past column 120 or cuts the text, depending on how it handles overflow. I would still have to check which one it does. Neither gives a readable frame.

The fix belongs in this class, not in the generic border extensions. The layout knowledge lives here: `LARGEUR`, `LEFT_PADDING`, and the convention that every label is 24 characters. I add one private static helper. It takes the writer, a label and a value, and writes as many framed lines as the value needs. Each line still goes through `WriteDataWithBorder` with the same border character, padding and width. So every line keeps the same frame the extension draws today.

The helper works in two stages. First it normalises line endings: `\r\n` becomes `\n`, and it splits on both `\n` and a lone `\r`. Before splitting, it trims trailing line breaks so a message ending in a newline does not produce a dangling empty line. Each logical line is then cut into chunks no wider than the space left for the value. I compute that space as `LARGEUR - 2 - 2 * LEFT_PADDING - label.Length`: the two vertical borders, the left padding, and a right margin of the same size, which I choose to keep the text off the border. With the 24-character labels this gives 90 characters per chunk. I clamp the result to at least 1 so a hypothetical longer label cannot produce a zero or negative width and an endless loop.

When a chunk would cut a line in the middle, the helper looks back for the last space within the allowed span and breaks there. It then skips the spaces at the start of the next chunk, so continuation lines do not begin with a blank. If there is no space in the span, such as a long path or a token, it falls back to a hard cut at the width. The search covers positions `start` through `start + length`. A space sitting exactly at the boundary therefore gives a full-width chunk rather than a shorter one. The lower bound uses `lastSpace > start`, so a space at the very start of the span never produces an empty chunk that would stall the loop.

Only the first chunk carries the real label. Every later chunk gets a label made of the same number of spaces. Each continuation starts exactly under the first character of the value, which keeps the "values line up" promise. This also needs no new overload on the extension, because it is the same five-argument call the file already makes.

Short values must not change. A value without line breaks that fits in 90 characters yields exactly one chunk equal to the whole value, written with the original label through the same call. The output is the same as before for all ordinary ids, titles and messages. An empty string yields one empty line. That means one call with the label and "", which is what the current code does and what the comment on `Options` describes. A null value bypasses the splitting entirely and is passed straight to `WriteDataWithBorder`. Whatever the extension does with null today still happens. I do not want to silently invent a new rendering for null messages.

For the example above, the new code writes "Message               : Erreur" and then a line whose label is 24 spaces followed by "Détail". Both sit inside the frame with borders on each side. For a 200-character `Options` string made of words, the output becomes three framed lines. The first holds at most 90 characters ending at a word boundary, and the next two continue under it.

I only route the free-text fields through the helper: the job title, the login, the options and the result message. The identifiers, job type id, priority, log level, dates and duration are numbers or formatted by the framework. They are short and single-line, so wrapping them would be noise. The "FIN DE TRAITEMENT DU JOB" line and "Traitement non démarré" have no label and a bounded length, so they stay as they are. The null check on `Options` stays in place, because only a null value skips the line. I keep its comment and move the empty-string remark to say that an empty value still prints one labelled line. I also rewrite the constants comment so it no longer claims alignment unconditionally and instead states that long and multi-line values continue under the first value.

I considered alternatives. One is to flatten line breaks into spaces and truncate with an ellipsis. That is simpler, but it throws away the part of an error message that matters most for diagnosis, and a log file is where people go to read it. Another is to make the helper generic in the extensions library. That would tie a framing policy with word breaks, indented continuations and trimming of trailing newlines to every other caller of those extensions. Those callers may depend on the current single-line behaviour. Keeping it private here limits the change to this log file's layout, and its format is only read by people.

No new import is needed. `Math`, `StringComparison` and the string methods all come from `System`, which the file already imports. `StreamWriter` is used the same way the file already uses it.

A test should pin down several cases. A short value produces exactly one line identical to today's. A value of exactly 90 characters stays on one line and 91 characters without spaces splits into 90 and 1. "a\r\nb", "a\nb" and "a\rb" each give two framed lines with the second label blank. A message ending in "\r\n" does not produce an extra empty line. A blank line inside a message ("a\n\nb") is kept as an empty framed continuation line. Every line written between the borders has the same length as the border lines.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Every label below is 24 characters, colon included, so values line up in the 120-character
-	/// frame.
+	/// frame. Free-text values that are too long or span several lines continue on extra framed
+	/// lines, aligned under the first character of the value.
 	/// </summary>
 	private const int LARGEUR = 120; // Nombre de caractères pour la largeur du cadre
 	private const int LEFT_PADDING = 2; // Nombre d'espaces de padding à gauche
@@ -58,18 +59,18 @@
 		writer.WriteNothingWithBorder(V_BORDER_CHAR, LARGEUR);
 		writer.WriteDataWithBorder(V_BORDER_CHAR, LEFT_PADDING, LARGEUR, "Identifiant du job    : ", _jobView.Id.JId.ToString());
 		writer.WriteDataWithBorder(V_BORDER_CHAR, LEFT_PADDING, LARGEUR, "Type de job           : ", _jobView.JobTypeId.JtId.ToString(CultureInfo.InvariantCulture));
-		writer.WriteDataWithBorder(V_BORDER_CHAR, LEFT_PADDING, LARGEUR, "Titre du job          : ", _jobView.JobTypeName);
+		WriteWrappedData(writer, "Titre du job          : ", _jobView.JobTypeName);
 		// Dates use the machine's current culture, while numeric ids use the invariant culture.
 		writer.WriteDataWithBorder(V_BORDER_CHAR, LEFT_PADDING, LARGEUR, "Demandé le            : ", _jobView.DtCreation.ToString(CultureInfo.CurrentCulture));
-		writer.WriteDataWithBorder(V_BORDER_CHAR, LEFT_PADDING, LARGEUR, "Par l'utilisateur     : ", _jobView.UserCreationLogin);
+		WriteWrappedData(writer, "Par l'utilisateur     : ", _jobView.UserCreationLogin);
 		writer.WriteDataWithBorder(V_BORDER_CHAR, LEFT_PADDING, LARGEUR, "Niveau de priorité    : ", _jobView.JobTypePriority.ToString(CultureInfo.InvariantCulture));
 		writer.WriteDataWithBorder(V_BORDER_CHAR, LEFT_PADDING, LARGEUR, "Niveau de log         : ", _jobView.LogLevel.ToString());
 
-		// Only a null Options value skips the line; an empty string still prints a labelled empty
-		// line.
+		// Only a null Options value skips the line; an empty string still prints one labelled empty
+		// line, and long or multi-line options continue on extra framed lines.
 		if (_jobView.Options != null)
 		{
-			writer.WriteDataWithBorder(V_BORDER_CHAR, LEFT_PADDING, LARGEUR, "Options               : ", _jobView.Options);
+			WriteWrappedData(writer, "Options               : ", _jobView.Options);
 		}
 
 		if (_jobView.StartTime.HasValue == false)
@@ -106,8 +107,60 @@
 		writer.WriteNothingWithBorder(V_BORDER_CHAR, LARGEUR);
 		writer.WriteDataWithBorder(V_BORDER_CHAR, LEFT_PADDING, LARGEUR, "Durée du traitement   : ", data.Item2.ToDurationString());
 		writer.WriteDataWithBorder(V_BORDER_CHAR, LEFT_PADDING, LARGEUR, "Code résultat         : ", data.Item1.Code.ToString());
-		writer.WriteDataWithBorder(V_BORDER_CHAR, LEFT_PADDING, LARGEUR, "Message               : ", data.Item1.Message);
+		// The result message is often multi-line (error details), so it is wrapped inside the frame.
+		WriteWrappedData(writer, "Message               : ", data.Item1.Message);
 		writer.WriteNothingWithBorder(V_BORDER_CHAR, LARGEUR);
 		writer.WriteHorizontalBorder(H_BORDER_CHAR, LARGEUR);
 	}
+
+	/// <summary>
+	/// Écrit une donnée libellée dans le cadre, en répartissant la valeur sur plusieurs lignes
+	/// encadrées si elle contient des retours à la ligne ou dépasse la largeur disponible.
+	/// Les lignes de continuation ont un libellé blanc de même longueur, pour rester alignées.
+	/// </summary>
+	/// <param name="writer">Flux d'écriture du log</param>
+	/// <param name="label">Libellé de la donnée (écrit uniquement sur la première ligne)</param>
+	/// <param name="value">Valeur à écrire</param>
+	private static void WriteWrappedData(StreamWriter writer, string label, string value)
+	{
+		if (value == null)
+		{
+			writer.WriteDataWithBorder(V_BORDER_CHAR, LEFT_PADDING, LARGEUR, label, value);
+			return;
+		}
+
+		// Deux bordures, le padding à gauche et une marge équivalente à droite.
+		int valueWidth = Math.Max(1, LARGEUR - 2 - (2 * LEFT_PADDING) - label.Length);
+		string continuationLabel = new string(' ', label.Length);
+		string[] lines = value.Replace("\r\n", "\n", StringComparison.Ordinal).TrimEnd('\n', '\r').Split('\n', '\r');
+		bool first = true;
+
+		foreach (string line in lines)
+		{
+			int start = 0;
+			do
+			{
+				int length = Math.Min(valueWidth, line.Length - start);
+				if (start + length < line.Length)
+				{
+					// Coupure de préférence sur le dernier espace, sinon coupure franche.
+					int lastSpace = line.LastIndexOf(' ', start + length, length + 1);
+					if (lastSpace > start)
+					{
+						length = lastSpace - start;
+					}
+				}
+
+				writer.WriteDataWithBorder(V_BORDER_CHAR, LEFT_PADDING, LARGEUR, first ? label : continuationLabel, line.Substring(start, length));
+				first = false;
+				start += length;
+
+				while (start < line.Length && line[start] == ' ')
+				{
+					start++;
+				}
+			}
+			while (start < line.Length);
+		}
+	}
 }
